The level table that monster parameter lookups return for enemies is malformed in two cases. An enemy at level 1 gets level 1 listed twice, and an enemy above the configured cap gets a table that climbs to its own level and then drops back to the cap. Anything that walks the table or takes its last entry as the top level can be misled.

Each level should appear once, in rising order, ending at the cap or at the enemy's own level if that is higher. The enemy rule, now repeated in every lookup, should live in one place. Other categories must resolve as before.

An enemy's parameter is not read from the data file. It is built on the spot, and the part that matters to whoever asks is its list of levels: a first entry with exp 0, an entry for the current level, and a closing entry for the cap. The list is meant to read as a climb, each entry a higher level than the one before, and the present code does not always deliver that.

The cause is the single test that guards the current-level entry, `enemyMaxLevel != level`. It only asks whether the monster sits exactly on the cap. Level 1 passes it under any cap but 1, although level 1 has just been given its own entry. A level above the cap passes it too, although the closing entry that follows then names a lower level. The comment beside it speaks of being below the cap, which is not what an inequality checks.

Level 1 is the common case, not a rare one. The `Monster` and `SimpleMonster` overloads have no real level to offer, so they always pass level 1 and exp 0. With a cap of 300 they get (1,0), (1,0), (300,1), and the existing comment states that result openly. The middle entry carries no information. A reader that measures progress between neighbouring entries would find a span of zero there, which is an awkward thing to hand out.

The case above the cap is worse. The cap falls back to 300 when no configuration is stored, and a stored one can set it to any number, so an enemy's level may well exceed it. Take level 350 with exp 5000 and a cap of 300: the inequality holds, `endLevelExp` stays at 5001, and the list becomes (1,0), (350,5000), (300,5001). Exp rises while the level falls, and the last entry claims a top level below the one the monster already has.

I want to replace the one inequality with two independent questions. Is the current level above 1? Then it deserves its own entry. Is the current level below the cap? Then the cap closes the table at one exp more than the current value. With both asked separately, `endLevelExp` and the branch that resets it have no job left, because the closing entry exists only where `currentExp + 1` is the right figure.

Working the examples through the new conditions: level 1 with exp 0 and cap 300 gives (1,0), (300,1). Level 350 with exp 5000 and the same cap gives (1,0), (350,5000), because 350 is not below 300. Level 50 with exp 1200 still gives (1,0), (50,1200), (300,1201). Level 300 with exp 5000 still gives (1,0), (300,5000), except that the second entry is now the current-level one and no longer the closing one.

One alternative is to clamp the level to the cap before building the list. That would keep the cap as a hard ceiling, but the table would then have no entry for the level the monster really has, and any comparison of the two would disagree. Another is to sort the list and drop duplicates afterwards, but sorting 350 after 300 would put exp 5000 behind exp 5001, so the levels would be in order and the exp values would not. Deciding up front which entries belong is simpler and keeps both columns rising.

The second half of the work is the enemy split itself. Today each `FindBy` overload tests for `Monster.Category.Enemy`, wraps a freshly built parameter in `Some`, and otherwise falls through to the lookup by rarity, category and sub-category, with the `UserMonster` one getting there through another overload. The three copies differ only in where the values come from and whether level and exp are real. Since the table's contract is being settled here, I would rather have one private method own the decision.

That method, `FindByMonsterValues`, takes the category, rarity, sub-category, level and exp as plain values. I prefer that to routing `SimpleMonster` through a temporary `Monster`, which would mean constructing an entity only to read three fields off it. The public overloads keep their signatures and return types. In the `UserMonster` one I hold the nested monster in a `var`, so its declared type does not need spelling out.

Callers should not have to change. Several of them call `Get()` straight on the result, so it matters that an enemy still always comes back as a `Some`, and it does. For every other category the same three values reach `FindByRarityAndCategoryAndSubCategory`, so what the file holds, or fails to hold, decides the outcome exactly as before. Level and exp are passed along there but play no part.

There are visible consequences to accept. A level 1 enemy's table has two entries where it had three, and code that reaches for a fixed position in the list would notice; that is probably nobody, but the places that read `levels` still have to be checked. A level 1 enemy that already holds exp, say 40, now gets (1,0), (300,41) without the extra (1,40). Progress measured from the start of level 1 then counts from zero, which is the sensible origin. Above the cap, a maximum taken from the last entry now equals the enemy's own level.

The edges hold up reasonably well. With a cap of 1 and a level 1 enemy the table is the single entry (1,0), where today it is (1,0) twice. If a stored configuration carried a cap of 0, level 50 would give (1,0), (50,exp) with nothing trailing at level 0. A level below 1 gets no entry of its own, only level 1 and the cap; I do not treat that as a valid enemy level, so I leave it without special handling, and the header comment promises order only from level 1 up.

Tests should pin the full list of pairs for levels 1, 50, 300 and 350 under a cap of 300, plus level 1 under a cap of 1, and assert for each that levels strictly increase and exp never falls. One more should check that all three overloads return a `Some` for an enemy and that the `Monster` and `SimpleMonster` ones agree on the table. A last one should confirm that a category other than enemy, absent from the file, still gives whatever the plain lookup gives.

@@ -2,8 +2,10 @@
  * Resolves a monster's gold and exp parameters and its level table. Enemies get a parameter built
  * on the spot from their level, rarity, sub-category and exp, with the level cap taken from the
  * stored Configuration. Every other category is looked up in MonsterParameter.dat by rarity,
- * category and sub-category. All three FindBy overloads share this split, and only the UserMonster
- * overload passes a real level and exp.
+ * category and sub-category. All three FindBy overloads go through one private lookup that holds
+ * this split, and only the UserMonster overload passes a real level and exp. From level 1 up, an
+ * enemy's level table names each level once in rising order, and ends at the cap or at the enemy's
+ * own level if that is higher.
  */
 using System.Collections.Generic;
 using Selririx.Moefan.Managers;
@@ -27,6 +29,20 @@
 			this.configurationDao = configurationDao;
 		}
 		
+		/// <summary>
+		/// Holds the enemy split for every FindBy overload. Enemies always come back as Some, since
+		/// they are never looked up in the file; level and exp matter only for them.
+		/// </summary>
+		private Option<MonsterParameter> FindByMonsterValues(Monster.Category category, int rarity,
+			int subCategory, int level, long exp)
+		{
+			if( category == Monster.Category.Enemy)
+			{
+				return new Some<MonsterParameter>( CreateMonsterParameterForEnemey(level, rarity, subCategory, exp ));
+			}
+			return FindByRarityAndCategoryAndSubCategory(rarity, category, subCategory);
+		}
+
 		private Option<MonsterParameter> FindByRarityAndCategoryAndSubCategory(int rarity,
 			Monster.Category category, int subCategory)
 		{
@@ -36,35 +52,21 @@
 
 		public Option<MonsterParameter> FindBy(UserMonster userMonster)
 		{
-			// Enemy parameters always come back as Some, since they are never looked up in the
-			// file.
-			if( userMonster.monster.GetCategory() == Monster.Category.Enemy)
-			{
-				return new Some<MonsterParameter>( CreateMonsterParameterForEnemey(userMonster.level, userMonster.monster.rarity, userMonster.monster.subCategory, userMonster.exp ));
-			}
-			return FindBy( userMonster.monster );
+			var monster = userMonster.monster;
+			return FindByMonsterValues(monster.GetCategory(), monster.rarity, monster.subCategory, userMonster.level, userMonster.exp);
 		}
 
 
         public Option<MonsterParameter> FindBy(Monster monster)
         {
 			// 敵は「Monster.rarity」から取得
-			if( monster.GetCategory() == Monster.Category.Enemy)
-			{
-				return new Some<MonsterParameter>( CreateMonsterParameterForEnemey(1, monster.rarity, monster.subCategory, 0 ));
-			}
-
-            return FindByRarityAndCategoryAndSubCategory(monster.rarity, monster.GetCategory(), monster.subCategory);
+			return FindByMonsterValues(monster.GetCategory(), monster.rarity, monster.subCategory, 1, 0);
         }
 
         public Option<MonsterParameter> FindBy(SimpleMonster simpleMonster)
         {
 			// 敵は「SimpleMonster.rarity」から取得
-			if( simpleMonster.GetCategory() == Monster.Category.Enemy)
-			{
-				return new Some<MonsterParameter>( CreateMonsterParameterForEnemey(1, simpleMonster.rarity, simpleMonster.subCategory, 0 ));
-			}
-			return FindByRarityAndCategoryAndSubCategory(simpleMonster.rarity, simpleMonster.GetCategory(), simpleMonster.subCategory);
+			return FindByMonsterValues(simpleMonster.GetCategory(), simpleMonster.rarity, simpleMonster.subCategory, 1, 0);
         }
 		
 		private MonsterParameter CreateMonsterParameterForEnemey(int level, int rarity, int subCategory, long currentExp)
@@ -81,7 +83,6 @@
 			var configurationOption = configurationDao.Load ();
 			// 300 is the cap used when no Configuration is stored.
 			int enemyMaxLevel = 300;
-			long endLevelExp = currentExp + 1;
 			if(configurationOption.IsDefined())
 			{
 				enemyMaxLevel = configurationOption.Get().enemyMaxLevel;
@@ -92,28 +93,26 @@
 			monsterLevel1.exp = 0;
 			monsterParameter.levels.Add(monsterLevel1);
 
-			// A current-level entry is added only below the cap; level 50 with exp 1200 and cap
-			// 300 gives levels (1,0), (50,1200), (300,1201).
-			if( enemyMaxLevel != level )
+			// Level 1 already has its entry, so the current level is added only above it; level 50
+			// with exp 1200 and cap 300 gives levels (1,0), (50,1200), (300,1201).
+			if( level > 1 )
 			{
 				var monsterLevelCurrent = new MonsterLevel();
 				monsterLevelCurrent.level = level;
 				monsterLevelCurrent.exp = currentExp;
 				monsterParameter.levels.Add(monsterLevelCurrent);
 			}
-			else
+
+			// The cap closes the table only when it lies above the current level. Under cap 300,
+			// level 300 with exp 5000 gives (1,0), (300,5000), level 350 with exp 5000 gives (1,0),
+			// (350,5000), and level 1 with exp 0 gives (1,0), (300,1).
+			if( level < enemyMaxLevel )
 			{
-				// At the cap, the last entry takes the current exp itself; level 300 with exp 5000
-				// gives (1,0), (300,5000).
-				endLevelExp = currentExp;
+				var monsterLevel2 = new MonsterLevel();
+				monsterLevel2.level = enemyMaxLevel;
+				monsterLevel2.exp = currentExp + 1;
+				monsterParameter.levels.Add(monsterLevel2);
 			}
-
-			// For the overloads that pass level 1 and exp 0 under cap 300, the list is (1,0),
-			// (1,0), (300,1).
-			var monsterLevel2 = new MonsterLevel();
-			monsterLevel2.level = enemyMaxLevel;
-			monsterLevel2.exp = endLevelExp;
-			monsterParameter.levels.Add(monsterLevel2);
 			
 			return monsterParameter;
 		}
